Channel setup for the jobs management client spells out its limits the long way: the same five-minute timeout three times, the same maximum for five reader quotas, and a redundant cast in the serializer loop. State each limit once so that it cannot drift, with every effective value unchanged.

The binding setup writes new TimeSpan(0, 5, 0) separately for SendTimeout, OpenTimeout and CloseTimeout, although the comment above treats them as one decision. It then builds an XmlDictionaryReaderQuotas and sets MaxArrayLength, MaxBytesPerRead, MaxDepth, MaxNameTableCharCount and MaxStringContentLength to int.MaxValue one by one. Further down, the loop over contract operations declares its variable outside the loop and casts the result of Find to the type that Find already returns. None of this is wrong at run time, but someone adjusting a limit has to touch several lines and can easily miss one.

For the timeouts, one local holding five minutes is enough. A class-level constant would be wider than needed, since these three assignments sit side by side. For the quotas, the framework already offers XmlDictionaryReaderQuotas.Max, which has all five at int.MaxValue, so a helper of my own would only repeat it. That instance is read-only, which suits this use: it is handed to the binding and not modified afterwards. In the loop, the variable can be declared where it gets its value, and the as cast can go because Find is generic.

The values come out the same. SendTimeout is 00:05:00 today and is still 00:05:00 when read from the shared local, and TimeSpan is a value type, so the three properties do not become linked. MaxDepth is 2147483647 today and is 2147483647 through Max. An operation without a DataContractSerializerOperationBehavior yields null from Find both with and without the cast, so the null check still skips it, and one that has the behavior still gets int.MaxValue for MaxItemsInObjectGraph.

ReceiveTimeout stays separate because it is deliberately unbounded, and the two message size settings keep their own lines. SmJobTask takes the client's channel for its service calls, so a useful test would pin the three timeouts, the five quotas and the object graph limit on the configured factory.

@@ -56,22 +56,17 @@
                 tcpBinding.ReceiveTimeout = TimeSpan.MaxValue;
                 // Send, open and close are limited to five minutes each, while receive is
                 // unbounded so the session is not closed for inactivity.
-                tcpBinding.SendTimeout = new TimeSpan(0, 5, 0);
-                tcpBinding.OpenTimeout = new TimeSpan(0, 5, 0);
-                tcpBinding.CloseTimeout = new TimeSpan(0, 5, 0);
+                TimeSpan boundedTimeout = new TimeSpan(0, 5, 0);
+                tcpBinding.SendTimeout = boundedTimeout;
+                tcpBinding.OpenTimeout = boundedTimeout;
+                tcpBinding.CloseTimeout = boundedTimeout;
                 // 2147483647 equals int.MaxValue, which keeps MaxBufferSize and
                 // MaxReceivedMessageSize equal as buffered net.tcp transfer requires.
                 tcpBinding.MaxReceivedMessageSize = 2147483647;
                 tcpBinding.MaxBufferSize = int.MaxValue;
                 // Lifting every XML reader quota to int.MaxValue lets large job lists deserialize
                 // without reaching the default limits.
-                XmlDictionaryReaderQuotas readerQuotas = new XmlDictionaryReaderQuotas();
-                readerQuotas.MaxArrayLength = int.MaxValue;
-                readerQuotas.MaxBytesPerRead = int.MaxValue;
-                readerQuotas.MaxDepth = int.MaxValue;
-                readerQuotas.MaxNameTableCharCount = int.MaxValue;
-                readerQuotas.MaxStringContentLength = int.MaxValue;
-                tcpBinding.ReaderQuotas = readerQuotas;
+                tcpBinding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
                 if (tcpBinding.ReliableSession != null)
                 {
                     tcpBinding.ReliableSession.InactivityTimeout = TimeSpan.MaxValue;
@@ -100,14 +95,12 @@
                 }
 
                 /* Allow large contract list to be serialized */
-                DataContractSerializerOperationBehavior dataContractBehavior;
                 // Operations that carry a DataContractSerializerOperationBehavior get an unlimited
                 // object-graph size, and the rest are skipped.
                 foreach (OperationDescription op in channelFactory.Endpoint.Contract.Operations)
                 {
-                    dataContractBehavior =
-                            op.Behaviors.Find<DataContractSerializerOperationBehavior>()
-                                as DataContractSerializerOperationBehavior;
+                    DataContractSerializerOperationBehavior dataContractBehavior =
+                            op.Behaviors.Find<DataContractSerializerOperationBehavior>();
                     if (dataContractBehavior != null)
                     {
                         dataContractBehavior.MaxItemsInObjectGraph = int.MaxValue;
